Marking notifications as read works for exactly one notification, for exactly one resource, or for a whole group at once. A screen that has just shown a handful of notifications, or several resources of one reference type, has to write its own loop and decide for itself about repeated ids and failures.

Let callers hand over several notification ids, or several resource ids of one reference type, in a single call. Repeated ids should be sent once, an empty set should send nothing, and the first failure should stop the rest. Existing calls and the server's routes must stay as they are.

The service has a gap between its narrowest and its widest operations. One overload posts to /read/ followed by a single notificationId, another posts to /readbyresourceid/ with a type name and a single id, and the remaining ones cover everything or everything of one type. Nothing accepts a chosen set. A caller holding five ids either awaits five calls of its own or reaches for a wider route and marks more than the user has actually seen. The second choice is tempting because it is one line, and it quietly loses unread notifications.

Callers already work at the level of single items: the document transfer view model passes notification.Id, and the storage file view passes item.StorageFileId with its reference type. A screen that deals with several such items at once is a natural next step, and the rules for doing it belong beside the routes rather than in each view. So I want two more overloads of MarkNotificationAsRead, one taking a collection of notification ids and one taking a reference type with a collection of resource ids. Keeping the name fits the class, where the argument alone already selects what gets marked.

The obvious alternative is a single request carrying all the ids in its body. That needs a route on the server which nothing here suggests exists, and the marking requests send a null HttpContent because the route says it all. I therefore go through the existing single-id overloads, once per id, so each URI is still built in one place. Starting all requests together with Task.WhenAll would be quicker for long sets, but it would send a burst from a phone and make it hard to say what was done when one of them fails. One at a time is slower and easy to reason about: when an awaited call throws, the exception reaches the caller and later ids are not attempted. Whether PostAsync throws on an unsuccessful status still has to be checked; if it does not, the loop carries on just as a caller's own loop would.

Take the ids 7, 9 and 7. Today a List<int> holding them matches no overload, so the call does not compile, and a hand-written loop posts to /read/7, /read/9 and /read/7 again. With the new overload the same list gives two requests, /read/7 and /read/9. For the StorageFile type with ids 42 and 43, the requests go to /readbyresourceid/StorageFile/42 and /readbyresourceid/StorageFile/43.

Two edge cases deserve care. The collection may be a live one, or a lazy query over one, and a view could well alter it while a request is being awaited; enumerating it directly would then throw halfway through. Copying it with Distinct and ToList before the first request avoids that and removes the repeats in the same step. An empty collection must send nothing at all, and in particular must never be taken to mean everything. A null collection fails in Distinct with an ArgumentNullException through the returned task, which I think is right, since it is a caller's mistake.

Overload resolution needs a look too. An int, a CancellationToken and an IEnumerable<int> do not convert into one another, so calls that pass a single id or only a token keep binding where they do now. The same token goes to every request in a set. Distinct and ToList need System.Linq imported, and the header comment, which describes the marking overloads, should mention the new pair.

Tests should record the requested URIs and pin down four things: 7, 9, 7 gives two posts; an empty list gives none; a failure on the first id leaves the second unsent; and changing the source list during the first request does not disturb the run. The resource variant should also be checked for carrying the type name in every URI.

@@ -2,7 +2,9 @@
  * Calls the server's notification endpoints through the shared WebClient. One GET lists
  * notifications, and four overloads of MarkNotificationAsRead POST with no body to different
  * routes: one notification by id, all notifications, all of one reference type, or those tied to
- * one resource. Every URI starts from Constants.Current.BaseUrl plus the notification path.
+ * one resource. Two further overloads take several notification ids, or several resource ids of
+ * one reference type, and send one such POST per distinct id.
+ * Every URI starts from Constants.Current.BaseUrl plus the notification path.
  */
 using NorbeRio;
 using WelsaNia.Resources;
@@ -10,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelsaNia.Web.Services
 {
@@ -27,6 +30,20 @@
 		{
 			string requestUri = $"{Constants.Current.BaseUrl}{_notificationControllerPath}";
 			return await _webClient.GetAsync<IEnumerable<Notification>>(requestUri, cancellationToken);
+		}
+
+		public async Task MarkNotificationAsRead(IEnumerable<int> notificationIds, CancellationToken cancellationToken = default)
+		{
+			// Copied up front, so the caller's collection may change while a request is under way.
+			// A repeated id is sent only once.
+			List<int> distinctIds = notificationIds.Distinct().ToList();
+
+			// One request at a time: the first one that throws leaves the later ids unsent.
+			// An empty collection sends nothing; it does not stand for all notifications.
+			foreach (int notificationId in distinctIds)
+			{
+				await MarkNotificationAsRead(notificationId, cancellationToken);
+			}
 		}
 
 		public async Task MarkNotificationAsRead(int notificationId, CancellationToken cancellationToken = default)
@@ -58,5 +75,18 @@
 			string requestUri = $"{Constants.Current.BaseUrl}{_notificationControllerPath}/readbyresourceid/{type.ToString()}/{id}";
 			await _webClient.PostAsync(requestUri, (HttpContent)null, cancellationToken);
 		}
+
+		public async Task MarkNotificationAsRead(Notification.NotificationReferenceType type, IEnumerable<int> ids, CancellationToken cancellationToken = default)
+		{
+			// Same rules as for several notification ids: copied up front, each id sent once,
+			// one request at a time, and the first one that throws ends the run.
+			List<int> distinctIds = ids.Distinct().ToList();
+
+			// An empty collection sends nothing; it does not stand for every resource of the type.
+			foreach (int id in distinctIds)
+			{
+				await MarkNotificationAsRead(type, id, cancellationToken);
+			}
+		}
 	}
 }
